The order helper publishes the allowed status transitions and the allowed origin and destination location types per order type, but code that has to enforce them gets no way to ask a yes-or-no question. Each caller has to look the values up in the dictionaries itself. Indexing a missing order type throws, and the rule that an order may stay in its current status is easy to forget.

We want simple checks:
- whether a status change is allowed
- whether a location type may be an origin or a destination for an order type
- whether an origin/destination pair is valid

An unknown order type or a final status should give an empty or negative answer, not an exception.

The helper holds three tables. `StatusFlow` maps a status to the statuses reachable from it. `OriginTypeFlow` and `DestinationTypeFlow` map an order type to the location types allowed at each end. The tables are public and are handed out as they are, for example to the API's order option flow response, which exposes all three dictionaries. That suits a client that wants to draw a picker. It does not suit server code that has to reject a bad request.

Today such code has two choices. It can index the dictionary, and the comment on `OriginTypeFlow` already says a missing key throws `KeyNotFoundException`. Or it can repeat the `TryGetValue` dance each time. For statuses it must also remember the one-way rule in `GetAvailableStatuses`: the passed status is always added, so staying put counts as allowed. A caller that checks `StatusFlow` alone would wrongly refuse a "change" from InProgress to InProgress. That gap belongs to this file. The rules live here, so the checks that apply them should live here too.

For statuses I start with a small lookup, `GetNextStatuses`. It returns the reachable statuses without the passed one, or `Enumerable.Empty<OrderStatus>()` when the status has no key. Cancelled is such a status. `GetAvailableStatuses` then becomes `GetNextStatuses(status).ToList()` followed by the existing `Add`. Its comments stay true. A status with no key still yields only itself. `ToList` still copies, so the `Add` never reaches the shared arrays in `StatusFlow`. Building on the new lookup keeps one definition of "no key means nothing reachable" instead of two.

On top of it sits `CanChangeStatus(from, to)`, which is `from == to || GetNextStatuses(from).Contains(to)`. I could have written it as `GetAvailableStatuses(from).Contains(to)`. That would allocate a list on every check and hide the same-status rule inside a list append. Spelling out `from == to` makes the rule visible, and the doc comment says it matches `GetAvailableStatuses`, so a test can hold the two against each other. Closed to InProgress stays allowed because that edge is in the table. I do not second-guess the table.

Some examples under the new lines:
- Pending to Closed: the next statuses are InProgress and Cancelled, so the answer is false.
- Closed to InProgress: true.
- Cancelled to Cancelled: true, through the equality, even though Cancelled has no key.
- Cancelled to InProgress: false.

Today none of these has a single call. A caller writing `StatusFlow[OrderStatus.Cancelled]` would throw.

For locations I add `GetOriginTypes` and `GetDestinationTypes`. Each returns the table's sequence, or `Enumerable.Empty<LocationTypes>()` for an order type without a key. On top of them come `IsOriginAllowed` and `IsDestinationAllowed`, which use `Contains`, and `IsRouteAllowed(type, origin, destination)`, which requires both ends. The two getters hand back the same arrays the public dictionaries already expose, so they open no new way to mutate shared state. I leave that question alone, because the dictionaries themselves are public and changing their value types would break the response model.

The asymmetry that the comments point out shows up directly in route checks. Transfer allows Supplier as an origin but not as a destination:
- `IsRouteAllowed(OrderType.Transfer, LocationTypes.Supplier, LocationTypes.Warehouse)` is true.
- `IsRouteAllowed(OrderType.Transfer, LocationTypes.Warehouse, LocationTypes.Supplier)` is false.
- A Sale from Warehouse to Store is true.
- A Sale from Store to Warehouse is false.

These checks look at location types only. They say nothing about whether origin and destination are the same location. That rule needs location ids, which this helper does not have.

On unknown order types: `GenerateOrderName` already admits that a type outside the three listed ones can arrive, since it falls back to "ORD". The new lookups treat such a type as allowing no location at all, so every route check on it returns false. I prefer that to an exception. A request carrying an unexpected type should be rejected through the normal validation path, not by a crash in a lookup. The methods take a non-nullable `OrderType`. A caller holding `OrderType?` must decide what null means before asking, and that is the caller's business logic, not the table's.

Not everything changes. The three dictionaries keep their names, types and contents, so the response model compiles and serializes exactly as before. `GetAvailableStatuses` returns the same lists in the same order: the reachable statuses first, then the passed one. `GenerateOrderName` is not touched.

Some comments go stale with this work and need updating. The `OriginTypeFlow` summary says a missing key makes the indexer throw. That is still true of the indexer, and I extend the sentence to point at the non-throwing lookups. The `DestinationTypeFlow` summary gets a matching line. The comment inside `GetAvailableStatuses` stays valid as written.

Tests should pin down several things:
- For every status, `CanChangeStatus(s, t)` agrees with `GetAvailableStatuses(s).Contains(t)`, including statuses with no key.
- `GetNextStatuses(OrderStatus.Cancelled)` is empty.
- Calling `GetAvailableStatuses` twice on the same status does not grow the shared array.
- The Transfer asymmetry holds in both directions.
- An order type cast from an integer with no key returns empty sequences and false from all three location checks, without throwing.

@@ -44,7 +44,8 @@
         
         /// <summary>
         /// Allowed origin location types per order type. An order type without a key makes the
-        /// indexer throw KeyNotFoundException. Transfer also allows Supplier as an origin.
+        /// indexer throw KeyNotFoundException; GetOriginTypes and IsOriginAllowed treat it as
+        /// allowing no origin. Transfer also allows Supplier as an origin.
         /// </summary>
         public static readonly Dictionary<OrderType, IEnumerable<LocationTypes>> OriginTypeFlow = new Dictionary<OrderType, IEnumerable<LocationTypes>>
         {
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Allowed destination types; Transfer destinations exclude Supplier, unlike its origins.
+        /// GetDestinationTypes and IsDestinationAllowed treat an order type without a key as allowing none.
         /// </summary>
         public static readonly Dictionary<OrderType, IEnumerable<LocationTypes>> DestinationTypeFlow = new Dictionary<OrderType, IEnumerable<LocationTypes>>
         {
@@ -62,6 +64,42 @@
             { OrderType.Sale, new [] { LocationTypes.Store } },
             { OrderType.Transfer, dcStoreArray }
         };
+
+        /// <summary>
+        /// Returns the allowed origin location types for the order type, or an empty sequence
+        /// when the order type has no key in OriginTypeFlow.
+        /// </summary>
+        public static IEnumerable<LocationTypes> GetOriginTypes(OrderType type)
+        {
+            return OriginTypeFlow.TryGetValue(type, out var types) ? types : Enumerable.Empty<LocationTypes>();
+        }
+
+        /// <summary>
+        /// Returns the allowed destination location types for the order type, or an empty sequence
+        /// when the order type has no key in DestinationTypeFlow.
+        /// </summary>
+        public static IEnumerable<LocationTypes> GetDestinationTypes(OrderType type)
+        {
+            return DestinationTypeFlow.TryGetValue(type, out var types) ? types : Enumerable.Empty<LocationTypes>();
+        }
+
+        public static bool IsOriginAllowed(OrderType type, LocationTypes origin)
+        {
+            return GetOriginTypes(type).Contains(origin);
+        }
+
+        public static bool IsDestinationAllowed(OrderType type, LocationTypes destination)
+        {
+            return GetDestinationTypes(type).Contains(destination);
+        }
+
+        /// <summary>
+        /// Tells whether both ends of an order fit its type. Only location types are checked.
+        /// </summary>
+        public static bool IsRouteAllowed(OrderType type, LocationTypes origin, LocationTypes destination)
+        {
+            return IsOriginAllowed(type, origin) && IsDestinationAllowed(type, destination);
+        }
 
         public static string GenerateOrderName(OrderType? type, string name = null)
         {
@@ -93,10 +131,28 @@
             // A status with no key in StatusFlow, such as Cancelled, yields only itself. ToList
             // copies the next statuses, so the Add below never touches the shared arrays in
             // StatusFlow. Closed can go back to InProgress.
-            var statuses = StatusFlow.TryGetValue(status, out var next) ? next.ToList() : new List<OrderStatus>();
+            var statuses = GetNextStatuses(status).ToList();
             // add support of one-way status <-> status flow
             statuses.Add(status);
             return statuses;
         }
+
+        /// <summary>
+        /// Returns the statuses reachable from the passed status, not including it. A status with
+        /// no key in StatusFlow, such as Cancelled, has none.
+        /// </summary>
+        public static IEnumerable<OrderStatus> GetNextStatuses(OrderStatus status)
+        {
+            return StatusFlow.TryGetValue(status, out var next) ? next : Enumerable.Empty<OrderStatus>();
+        }
+
+        /// <summary>
+        /// Tells whether an order may move from one status to another. Staying in the same status
+        /// is allowed, matching GetAvailableStatuses.
+        /// </summary>
+        public static bool CanChangeStatus(OrderStatus from, OrderStatus to)
+        {
+            return from == to || GetNextStatuses(from).Contains(to);
+        }
     }
 }
